SharedCallPointer owns a native shared block and its deleter, but nothing can ever free them. Its only teardown path, Dispose(bool), is protected on a sealed class, the class does not implement IDisposable and has no finalizer, and even then only a false argument reaches Release. Every instance therefore leaks its native memory. The pointer should support deterministic release through standard disposal, with a finalizer as a fallback. The native memory must be freed exactly once, however release is triggered, and use after release should fail with a clear managed exception rather than a null dereference.

SharedCallPointer holds two raw native pointers, m_pShared and m_pDeleter, and has a private Release method that tears them down in a fixed order. If the deleter is present, it goes through ReleaseDeleter, then DestroyDeleter, then a 40-byte delete. Then the shared block's second 32-bit word is read and passed to ReleaseSharedControlBlock when it is non-zero, and the 8-byte block is deleted. Both fields are nulled at the end. The teardown code itself looks sound. The trouble is that nothing can reach it.

The only caller of Release is Dispose(bool A_0), and it calls Release only when A_0 is false. Dispose(bool) is protected, and the class is sealed, so no other type can call it. The class does not implement IDisposable and declares no finalizer, so neither a using block nor the garbage collector will ever invoke it. As written, every SharedCallPointer that is created keeps its native block and deleter alive for the life of the process. Releasing the last managed reference only drops the managed wrapper. The native allocations stay behind.

The shape of Dispose(bool) also points to what the class was meant to do. The false branch is the one a finalizer would take, and the true branch is the one an explicit Dispose would take. In the current body the explicit path does nothing. So even if a public Dispose were bolted on top of the existing method, calling it would still leak. I want both paths to free the native memory. The owner of a call pointer should be able to release it deterministically when the call is torn down, and the finalizer should remain a safety net for owners that forget.

I make the class implement IDisposable. The new public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), so a pointer that has been disposed explicitly costs the finalizer queue nothing. I add a finalizer, ~SharedCallPointer, that calls Dispose(false). Dispose(bool) keeps its name, its attribute and its parameter marshalling, because other code may have been written against that exact signature. Its body no longer branches on A_0. In both cases it releases the native memory once.

"Once" needs care here. Release is idempotent for a single thread because it nulls both fields. It is not safe if two threads run it at the same moment: both could read a non-null m_pShared before either stores null, and the block would be deleted twice. That can happen when two owners dispose concurrently. It can also happen when an explicit Dispose on one thread overlaps the finalizer, which is possible if the object becomes unreachable partway through Dispose. To close this, I add a private int m_released. Dispose(bool) claims it with Interlocked.Exchange(ref m_released, 1) and calls Release only when the previous value was 0. The exchange decides the race in one atomic step, and every later caller simply returns. I prefer this to a lock. A lock would need its own object, and it would mean taking a monitor on the finalizer thread. An exchange on a flag is all the guarantee requires.

I considered other ways the code itself suggests and set them aside. Moving the Release call into the true branch as well, without a flag, would restore deterministic release but keep the double-free race. Dropping Dispose(bool) for a fresh private helper would discard a member with a known signature for no gain. Making the class unsealed so that protected means something would widen the type for no reason. Keeping Dispose(bool) as the single funnel, with the flag inside it, is the smallest change that makes every entry point safe.

op_MemberSelection is the other place the new lifecycle touches. Its comment already warns that it must not be called after Release, because m_pShared is then null. Until now that warning was academic, since Release could not run. Once Dispose is public, a caller that keeps using the pointer after disposing it will dereference null through *(int*)this.m_pShared. That surfaces as a low-level fault instead of a message that names the mistake. I add a check before the read. If m_released has been set, or m_pShared is null, the method throws ObjectDisposedException carrying the type's name. Otherwise it reads and returns the ICall pointer exactly as before. The GC.KeepAlive(this) after the read stays. It is still what stops the finalizer from freeing the block while the read is in flight, and now that a finalizer really exists, that protection matters.

I read the flag with Volatile.Read so that a thread calling op_MemberSelection sees a release performed on another thread. The same reasoning applies to a small internal IsReleased property, which lets owning code ask whether the pointer is still usable without catching an exception. Volatile and Interlocked both live in System.Threading, so that namespace becomes a new using at the top of the file.

This check does not make op_MemberSelection and Dispose safe to run concurrently against each other. A thread can pass the check just before another thread claims the flag and frees the block. Fixing that would need reference counting around every member access, and that is a different design. The promise I make is narrower and honest: release happens exactly once, and access after a completed release fails cleanly.

Comments have to follow the behaviour. The comment inside Dispose(bool) currently says that only a false argument frees native memory and that true leaves it untouched. After the change that is false, so it must explain instead that both arguments release and that the flag makes the first caller win. The Release summary should say that only Dispose(bool) calls it, once, after claiming the flag. The class summary should tell owners that the pointer owns native memory and is meant to be disposed, with the finalizer as a fallback.

Take two examples. First, an owner disposes the pointer and then calls Dispose again. Today there is no public Dispose to call at all, and the native block is never freed. With the change, the first call exchanges m_released from 0 to 1, runs Release, frees the deleter and the shared block, and suppresses finalization. The second call gets 1 back from the exchange and returns without touching memory. Second, an owner calls op_MemberSelection after disposing. Today that situation cannot arise, and if it could, it would dereference a null m_pShared. With the change, the flag is 1, so the method throws ObjectDisposedException before any pointer is read.

Nothing else in CallForwardingInformation changes. It copies its values into managed fields during construction and never holds a SharedCallPointer, so its behaviour stays as it is. Callers of SharedCallPointer keep op_MemberSelection with the same signature and the same return value while the pointer is alive. What they will notice is that the type is now IDisposable, that a public Dispose and the internal IsReleased exist, that native memory is actually freed, and that use after disposal throws ObjectDisposedException.

A test should pin down several things. Dispose() called twice runs Release only once. A disposed pointer is not finalized again. op_MemberSelection throws ObjectDisposedException after Dispose and returns the stored pointer before it. IsReleased goes from false to true across Dispose. A pointer that is dropped without disposal is released by the finalizer, which can be checked with GC.Collect and GC.WaitForPendingFinalizers. Finally, many threads calling Dispose at once still produce exactly one release.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Galdevia.ClientServices
 {
@@ -71,14 +72,31 @@
 /// <summary>
 /// A strong pointer for C++ interop.
 /// </summary>
-internal sealed class SharedCallPointer
+/// <remarks>The pointer owns native memory. Owners should call Dispose when the call is torn
+/// down; the finalizer releases the memory only as a fallback. The native memory is freed exactly
+/// once, whichever path gets there first.
+/// </remarks>
+internal sealed class SharedCallPointer : IDisposable
 {
     private unsafe NativeStd.SharedBlock* m_pShared;
     private unsafe NativeStd.NativeDeleter* m_pDeleter;
+    // 0 while the native memory is owned, 1 once a Dispose path has claimed the release.
+    private int m_released;
 
     /// <summary>
-    /// Frees the deleter before the shared block. Both fields end up null, so a second call does
-    /// nothing.
+    /// True once the native memory has been handed to Release; the pointer can no longer be used.
+    /// </summary>
+    internal bool IsReleased
+    {
+        get
+        {
+            return Volatile.Read(ref this.m_released) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Frees the deleter before the shared block. Both fields end up null. Only Dispose(bool)
+    /// calls this, and only once, after it has claimed m_released.
     /// </summary>
     private unsafe void Release()
     {
@@ -117,7 +135,11 @@
     {
         clientsdk.ICall* m_pShared;
 
-        // Must not be called after Release, because m_pShared is then null.
+        // After Release m_pShared is null, so fail with a managed exception instead of reading it.
+        if (Volatile.Read(ref this.m_released) != 0 || this.m_pShared == null)
+        {
+            throw new ObjectDisposedException(this.GetType().Name);
+        }
         m_pShared = (clientsdk.ICall*)*(int*)this.m_pShared;
         // Keeps this instance reachable until the read finishes, so finalization cannot free the
         // block first.
@@ -128,11 +150,31 @@
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
-        // Only a false argument frees native memory; true leaves it untouched.
-        if (!A_0)
+        // Both arguments free native memory: true comes from Dispose(), false from the finalizer.
+        // The exchange lets only the first caller reach Release, so a second Dispose or a Dispose
+        // racing the finalizer cannot free the block twice.
+        if (Interlocked.Exchange(ref this.m_released, 1) != 0)
         {
-            this.Release();
+            return;
         }
+        this.Release();
+    }
+
+    /// <summary>
+    /// Frees the native shared block and deleter now. Later calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        this.Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Frees the native memory if the owner never called Dispose.
+    /// </summary>
+    ~SharedCallPointer()
+    {
+        this.Dispose(false);
     }
 
 }
